A unified report can be exported with only some of its sections, but the resulting document never says so. Unselected sections simply vanish, so whoever receives the file cannot tell a partial export from a full one, or whether a missing section was empty or never asked for. Every export, full or partial, should carry a contents list right after the summary that names all sections of the report in number order and shows, for each, how much it holds, its status message, or that it was left out. A partial export should also state its scope among the header fields.

The export takes a report and an optional collection of section ids. The loop that renders the sections filters on those ids: a null collection keeps everything, and any other collection keeps only the sections whose Id it contains. The filter works, but its effect leaves no trace. A section that fails the condition is skipped inside the loop's own query, and nothing else in the method learns that it existed.

That matters because this document travels. Someone exports two sections, passes the file on, and the reader sees a summary followed by two tables. The optional header fields already follow the idea that a narrowing filter should be visible: a cashier filter adds "Kasiyer" and a shift adds "Vardiya". The section selection is also a narrowing filter, and it is the only one I see in this method that stays silent.

Take a report with sections numbered 1, 2 and 3 and ids "sales", "voids" and "shifts", exported with "shifts" and "sales" selected. Under the present lines the sections list holds the summary, then section 1, then section 3. The jump from 1 to 3 is the only hint, and a reader has to guess what it means. If only "sales" is selected there is no jump at all, and the document looks like a complete report with one section.

With the new lines the same first request gives a "Kapsam" field reading "Kısmi: 2 / 3 bölüm". After the summary comes an "İÇİNDEKİLER" table with three rows, where row 2 carries its title and "Bu çıktıya dahil değil". The tables for 1 and 3 then follow in the order they have today. Selecting only "sales" gives "Kısmi: 1 / 3 bölüm" and marks both 2 and 3 as left out.

I considered adding the header field alone. It would flag a partial file, but the reader would still not know which sections are absent, and that is the question they will ask next. I also considered listing only the omitted sections at the end. That puts the warning where it is least likely to be read, and it gives a full export nothing. A contents table near the top answers both needs, and it is useful in a full export too, because it shows at a glance which sections hold data and which carry only a message. The cost is that every export gains one table, so the task says this openly.

The header field is a different matter. It appears only when the number of included sections is smaller than the number in the report. The existing optional fields are added only when a filter is set, and I want to keep to that. Testing for a non-null collection would be simpler, but a caller may well pass a collection that names every section. Such an export is complete, and calling it partial would be wrong. Comparing counts of actual sections also means that a repeated id, or an id matching nothing in the report, cannot distort the figures.

An empty collection deserves a thought. Today it keeps no section, so only the summary comes out. I leave that meaning alone, since reading empty as "everything" would change what a caller gets. The new lines simply make it readable: the field says zero out of the total, and each row of the contents table says its section is not in this output.

For an included section the table shows one of two things. If the status is anything other than "ok", it repeats the status message, falling back to "Kayıt yok." exactly as the section's own message cell does. That fallback now serves two places, so I move the text into a constant; otherwise the contents and the table below it could drift apart. If the status is "ok", it shows a row count. An omitted section shows only the omission text, whatever its status, because quoting a message or a count for a table the reader cannot find would confuse.

The row count needs some care, because the class summary says sub-heading rows are kept in the table and indented to show hierarchy. A single total would mix main rows with their breakdown. So a section with fourteen rows, four of them of kind "sub", reads "10 satır, 4 alt satır", and one with no sub rows reads just "10 satır". Notes are not counted, since they are remarks and not data. An "ok" section without rows reads "0 satır", which is true and tells the reader that the table below has no data.

The selection rule must have a single home. If the contents table and the loop each evaluated their own condition, a later change to one would make the document contradict itself. I put the condition in a small local function near the top, build the included list from it, and hand the same function to the helper that builds the contents. The loop then walks the ready list. Filtering comes before sorting by Number, as it does now, so the rendered sections and their order stay as they are. The comment explaining the null case moves with the rule.

The endpoint that calls this passes the report and its selection and takes back the document, and the signature is untouched, so that call still compiles. What I cannot settle from here is whether anything downstream finds a section by position in the list. The renderers probably just iterate, but this should be checked, because the first report section now sits at index two and not one. The summary keeps its place at the front.

A test should pin down four cases. A null selection gives a contents row for every section and no "Kapsam" field. A selection naming every id gives the same result. A proper subset, given out of order, yields the right counts, the omission text on exactly the missing sections, and contents in number order even when the source list is shuffled. Finally, a section with a non-"ok" status and no message should show "Kayıt yok." both in the contents and in its own table, and an "ok" section with sub rows should show the split count.

@@ -1,7 +1,9 @@
 /*
  * Turns a UnifiedReport into a TableExportDocument with a fixed title. It builds header meta
- * fields from the report header, then a summary section of KPIs. After that come the report
- * sections: filtered, ordered by number, and rendered cell by cell through UnifiedReportFormat.
+ * fields from the report header, then a summary section of KPIs. A contents section follows and
+ * lists every report section with its row count, its status message or a mark that it was left out.
+ * After that come the report sections: filtered, ordered by number, and rendered cell by cell
+ * through UnifiedReportFormat. A partial export also says so in a "Kapsam" meta field.
  * Time labels use the header's timezone, and that same zone is set on the returned document.
  */
 using Drabeno.Reporting.Export;
@@ -10,10 +12,15 @@
 
 /// <summary>
 /// Birleşik raporun tablolu dışa aktarım belgesi. Alt-başlık satırları etikette
-/// girintilenerek hiyerarşi görünür kalır.
+/// girintilenerek hiyerarşi görünür kalır. İçindekiler tablosu raporun tüm
+/// bölümlerini listeler; seçime girmeyen bölümler orada açıkça belirtilir.
 /// </summary>
 public static class UnifiedReportExport
 {
+    // Shared by the contents table and the section's own message cell, so both say the same.
+    private const string NoRecordsText = "Kayıt yok.";
+    private const string NotIncludedText = "Bu çıktıya dahil değil";
+
     public static TableExportDocument ToTableDocument(
         UnifiedReport report,
         IReadOnlyCollection<string>? sectionIds)
@@ -22,6 +29,15 @@
         // The zone is resolved once and is used for the labels below and for the document. The end
         // label goes through InclusiveEnd, so a ToUtc of 10:00:00 prints as 09:59.
         var zone = ReportTime.Resolve(header.Timezone);
+
+        // A null sectionIds keeps every section; otherwise only the listed Ids are kept. Output is
+        // sorted by Number whatever the source order.
+        bool IsIncluded(string id) => sectionIds is null || sectionIds.Contains(id);
+        var included = report.Sections
+            .Where(s => IsIncluded(s.Id))
+            .OrderBy(s => s.Number)
+            .ToList();
+        var totalCount = report.Sections.Count();
 
         // Üst bilgi etiketleri (yerel saat).
         var meta = new List<TableExportMetaField>
@@ -40,6 +56,9 @@
             meta.Add(new TableExportMetaField("Kasiyer", header.CashierFilterName));
         if (header.ShiftLabel is not null)
             meta.Add(new TableExportMetaField("Vardiya", header.ShiftLabel));
+        // A selection that covers every section is a full export and adds no field either.
+        if (included.Count < totalCount)
+            meta.Add(new TableExportMetaField("Kapsam", $"Kısmi: {included.Count} / {totalCount} bölüm"));
 
         // The KPI summary always comes first. A null Value prints "yetki yok", Kind "count" uses
         // Count, and any other kind is shown as money, so 12345 becomes "123,45".
@@ -54,13 +73,10 @@
                     k.Value is null ? "yetki yok" :
                     k.Kind == "count" ? UnifiedReportFormat.Count(k.Value.Value) : UnifiedReportFormat.Money(k.Value.Value),
                 }).ToList()),
+            BuildContents(report, IsIncluded),
         };
 
-        // A null sectionIds keeps every section; otherwise only the listed Ids are kept. Output is
-        // sorted by Number whatever the source order.
-        foreach (var section in report.Sections
-            .Where(s => sectionIds is null || sectionIds.Contains(s.Id))
-            .OrderBy(s => s.Number))
+        foreach (var section in included)
         {
             var columns = section.Columns.Select(c => c.Label).ToList();
             // A section without columns still gets one "Durum" header for its message and note
@@ -72,7 +88,7 @@
             // to "Kayıt yok.".
             if (section.Status != "ok")
             {
-                rows.Add(new[] { section.StatusMessage ?? "Kayıt yok." });
+                rows.Add(new[] { section.StatusMessage ?? NoRecordsText });
             }
             else
             {
@@ -107,4 +123,31 @@
             TimeZone = zone,
         };
     }
+
+    /// <summary>
+    /// Raporun tüm bölümlerini numara sırasıyla ve bu çıktıdaki durumlarıyla listeler.
+    /// </summary>
+    private static TableExportSection BuildContents(UnifiedReport report, Func<string, bool> isIncluded)
+    {
+        var rows = new List<IReadOnlyList<string>>();
+        foreach (var section in report.Sections.OrderBy(s => s.Number))
+        {
+            string state;
+            // An omitted section shows only the omission, whatever its own status is.
+            if (!isIncluded(section.Id))
+                state = NotIncludedText;
+            else if (section.Status != "ok")
+                state = section.StatusMessage ?? NoRecordsText;
+            else
+                state = RowCountText(section.Rows.Count(), section.Rows.Count(r => r.Kind == "sub"));
+
+            rows.Add(new[] { $"{section.Number}", section.Title, state });
+        }
+
+        return new TableExportSection("İÇİNDEKİLER", new[] { "No", "Bölüm", "Durum" }, rows);
+    }
+
+    // Sub rows are counted apart from the main rows; notes are not counted at all.
+    private static string RowCountText(int total, int sub) =>
+        sub > 0 ? $"{total - sub} satır, {sub} alt satır" : $"{total} satır";
 }
